When a native call has a reference parameter, the plug-in nodes that preambles insert are type-propagated only once every preamble has finished. Propagation also follows diagram order, not the wiring. This causes two problems. A later preamble works on a diagram whose inserted nodes have no types yet. And when a preamble inserts a chain of plug-in nodes, a node can be propagated before the node that feeds it, so it may get the wrong types and messages. Each preamble's plug-in nodes should be typed before the next preamble is asked, and every node should be typed after the inserted nodes upstream of it.

Today Compile takes one snapshot of the diagram's nodes before the preamble loop. It then runs every preamble that accepts the reference terminal's data type. After the loop ends, it calls DoTypePropagationAsync on each node in `result.Diagram.Nodes.Except(before).OfType<PluginNode>()`, in the order those nodes appear in the diagram. The comment inside the loop says that each preamble "may change the diagram before the next is asked". So the loop is meant to let a later preamble build on what an earlier one left behind. But what the earlier one left behind has never been type-propagated at that point. Any inserted plug-in node still has untyped outputs when the next preamble's ShouldExecute and ExecutePreamble run.

The second weakness is the propagation order. `Except` keeps the order of `Diagram.Nodes`, which is simply insertion order. Suppose a preamble builds the chain from the call outward to the source. Then the node nearest the call is inserted first, and it is propagated first. Its input is wired to a node that has not yet computed its output type. Type propagation of a plug-in node reads the types on its inputs, so the downstream node probably settles on a wrong or unknown type. It may also attach messages that would not be there if its feeder had gone first.

Here is a concrete case. A preamble inserts B and then A, wired as constant → A → B → reference terminal. Under the present lines, the final loop propagates B, whose input comes from the still-untyped A, and then propagates A. Under the new lines, the first pass finds B waiting on A. A is fed only by the constant, which is not an inserted node, so A is ready. A is propagated first, then B, with A's output type already in place.

I handle both problems in the same spot. The snapshot moves inside the `if` around ExecutePreamble, so it is taken just before each preamble runs. Right after that preamble returns, the plug-in nodes it added are type-propagated. Only then does the loop ask the next preamble. Nodes from earlier preambles are already in the next snapshot, so they are not propagated a second time. The rule that only PluginNodes are propagated stays as it is, and so do the call and any inserted nodes of other kinds. The comment that states this rule moves along with the code and now also says why it runs per preamble.

For ordering I add a small private helper. It sorts the inserted plug-in nodes so that each one comes after any other inserted node that feeds one of its inputs. It works in passes. In each pass, the nodes still pending form a set. A pending node is ready when none of its InputTerminals has a ConnectedTerminal whose ParentNode is another pending node. The ready nodes are appended in their current order, and the pass repeats on what remains. Because `Where` keeps order, nodes that do not depend on each other keep their diagram order. For the single conversion node that the Ivi tests look for, the result is exactly what it is today.

The code suggests a simpler idea: measure distance from the call by walking ConnectedTerminal links and propagate the farthest nodes first. I reject it. Plain terminal links cannot tell upstream from downstream, so a branch off a chain could be counted as farther away and run too early. Looking only at input terminals gives a real dependency order. ConnectedTerminal already goes straight to the node terminal on the other end of a wire. The tests rely on this when they compare `ReferenceTerminal.ConnectedTerminal` with the conversion node's terminal and check that its ParentNode is a Constant. So ParentNode is the feeding node, not a wire in between. InputTerminals comes from the Dfir library the file already uses, and I expect it on every Node there, PluginNode included.

A preamble could wire its inserted nodes into a cycle. Then a pass finds no ready node, and the loop would never end. In that case the helper takes all remaining nodes as ready in diagram order, which is the current behaviour for them, and stops. A node wired to itself is excluded from its own dependencies by the `!= n` check, so a self-loop does not block it. Unconnected inputs have a null ConnectedTerminal, and the helper skips them.

Callers keep everything they get today. Compile's signature, CompiledReference, the names in Preambles and their order, and the set of nodes that get propagated are all unchanged. Only the timing and order of propagation change. Run still prints the same lines and scans only top-level terminals for messages. Messages that came from misordered propagation go away, which is the intended difference. The file's header comment and Compile's summary both claim that propagation happens "afterwards" or "then". Both become false, so I reword them to describe propagation per preamble in upstream-first order.

One detail stays the same on purpose. ShouldExecute is still given `result.ReferenceTerminal.DataType`. That terminal belongs to the call, which is never re-propagated, so propagating the new nodes does not change what later preambles are asked with. What changes is what they find when they follow the terminal's connection: typed nodes instead of untyped ones.

A test should pin down the ordering with a preamble that inserts two chained plug-in nodes in reverse order. After Compile, the downstream node's input should carry the upstream node's output type. A second test with two preambles should check that the second one sees the first one's inserted node already typed when it runs. The existing tests should pass unchanged: IviDmm still gets a single conversion node, and "tag:IviDmm" still leaves a Constant wired to the reference terminal and lists IviNativeMethodCallReferenceTerminalPreamble.

@@ -3,8 +3,9 @@
  * builds a call to UseReference, whose single parameter has the given type. It wires a
  * default-valued constant into that parameter and a default error into error in. Each exported
  * reference-terminal preamble that accepts the parameter's type may then add nodes to the diagram.
- * Plug-in nodes added this way are type-propagated afterwards. Run prints the preambles that ran,
- * the diagram and every message on any top-level node's terminals.
+ * Plug-in nodes a preamble adds are type-propagated as soon as it returns, before the next preamble
+ * is asked, each after the added plug-in nodes that feed its inputs. Run prints the preambles that
+ * ran, the diagram and every message on any top-level node's terminals.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Builds the call and its source, runs the reference-terminal preambles that take the
-        /// parameter's type, then type-propagates the nodes they inserted.
+        /// Builds the call and its source and runs the reference-terminal preambles that take the
+        /// parameter's type, type-propagating the plug-in nodes each one inserts before the next
+        /// preamble is asked.
         /// </summary>
         public static CompiledReference Compile(Host host, HostCompiler compiler, NIType type)
         {
@@ -75,9 +77,6 @@
             WiringHelpers.WireTogether(Constant.Create(result.Diagram, type.CreateDefaultValue(), type).OutputTerminal, result.ReferenceTerminal);
             WiringHelpers.WireTogether(Constant.Create(result.Diagram, NITypes.Error.CreateDefaultValue(), NITypes.Error).OutputTerminal, result.Call.ErrorInTerminal);
 
-            // A snapshot taken before the preambles run, so the nodes they insert can be told
-            // apart afterwards.
-            var before = result.Diagram.Nodes.ToList();
             foreach (var preamble in host.GetExports<IReferenceTerminalPreamble>().Select(e => e.Value))
             {
                 // Preambles are asked in export order with the terminal's data type, and each may
@@ -85,16 +84,47 @@
                 if (preamble.ShouldExecute(result.ReferenceTerminal.DataType))
                 {
                     result.Preambles.Add(preamble.GetType().Name);
+                    // A snapshot taken just before this preamble runs, so the nodes it inserts can
+                    // be told apart from those already there.
+                    var before = result.Diagram.Nodes.ToList();
                     preamble.ExecutePreamble(result.ReferenceTerminal, result.Call.ErrorInTerminal);
+                    // Only inserted PluginNodes are type-propagated, before the next preamble is
+                    // asked so it finds them typed; the call and any other inserted nodes are left
+                    // as they are.
+                    var inserted = result.Diagram.Nodes.Except(before).OfType<PluginNode>().ToList();
+                    foreach (var node in UpstreamFirst(inserted))
+                    {
+                        node.DoTypePropagationAsync(compiler, default(CompileCancellationToken)).Wait();
+                    }
                 }
-            }
-            // Only inserted PluginNodes are type-propagated; the call and any other inserted nodes
-            // are left as they are.
-            foreach (var inserted in result.Diagram.Nodes.Except(before).OfType<PluginNode>())
-            {
-                inserted.DoTypePropagationAsync(compiler, default(CompileCancellationToken)).Wait();
             }
             return result;
         }
+
+        /// <summary>
+        /// Orders inserted plug-in nodes so that each comes after every other one that feeds one of
+        /// its inputs; nodes that do not depend on each other keep their diagram order.
+        /// </summary>
+        private static List<PluginNode> UpstreamFirst(List<PluginNode> inserted)
+        {
+            var ordered = new List<PluginNode>();
+            var pending = inserted;
+            while (pending.Count > 0)
+            {
+                var waiting = new HashSet<Node>(pending);
+                // A node is ready once none of its inputs is wired from another node still waiting.
+                var ready = pending.Where(n => !n.InputTerminals.Any(t => t.ConnectedTerminal != null
+                    && t.ConnectedTerminal.ParentNode != n
+                    && waiting.Contains(t.ConnectedTerminal.ParentNode))).ToList();
+                if (ready.Count == 0)
+                {
+                    // The remaining nodes feed each other in a cycle; keep their diagram order.
+                    ready = pending;
+                }
+                ordered.AddRange(ready);
+                pending = pending.Except(ready).ToList();
+            }
+            return ordered;
+        }
     }
 }
